The test helper can only look at the UI as it stands right after one frame. Tapping or finding an object fails at once if it is not active yet. Tests that wait for a popup, an animation or a screen change must count frames by hand and guess how many are enough. No test can wait for an object to go away either. Tests should be able to say "wait until this shows up, or until it is gone, for at most so many frames". Everything that passes today must keep working with the same failure message.

Today `Tap` and `Find<T>` both do the same thing first. They call `Host.Find(nameOrPath)` once and assert that the result is not null with the message "no active object " plus the name. Only then do they tap or return the component. `Tap` advances a single `Host.Frame()` after the tap, and `Menus` advances exactly two frames after loading the scene. So the helper assumes that every UI change a test cares about is done within that fixed number of frames. When a screen needs a few more frames to activate a button, the test has two choices. It can call `Host.Frames` with a number picked by trial, or it can fail with "no active object X" even though the object would have appeared a frame later.

The opposite case has no support at all. After a tap that should close a popup, a test can only call `Host.Find` itself and compare with null. That checks the state after exactly one frame, and the test has to repeat the lookup logic inline.

What I want is a bounded wait. The helper keeps looking for the object, advancing one frame at a time, and stops as soon as the object is there or a frame limit runs out. If the limit runs out, the test fails with a message that says the helper waited, so a slow screen is not mistaken for a missing object.

I add `WaitFor(nameOrPath, maxFrames)`, which returns the `GameObject`. It looks once before advancing any frame, so an object that is already active costs no frames. Then it loops, calling `Host.Frame()` and looking again, until the object shows or `maxFrames` frames have passed. I also add `WaitGone(nameOrPath, maxFrames)` for the other direction. Both get a default limit from one constant, `DefaultWait`, set to 60 frames. A test that just wants "give it a moment" does not have to invent a number, and the limit stays finite so a broken screen fails the test instead of hanging it.

I considered two other designs. The first is to make `Tap` and `Find<T>` always wait. That would change what existing tests get: a `Tap` on an object that is already there would be unaffected, but a negative expectation or a frame-exact sequence could shift. The second is to raise the frame counts in `Menus` and `Tap`. That only moves the guess around. So `Tap` and `Find<T>` get an optional `waitFrames` parameter that defaults to 0. With 0, `WaitFor` does its single lookup and no frames, exactly as the current code does. Every existing call such as `Run.Tap("PauseButton")` or `Run.Find<UISprite>("Stars/1")` still compiles and behaves the same.

The failure message matters for keeping behaviour identical. When the limit is zero or less, the loop never runs, and I keep the message exactly "no active object " + nameOrPath. Only when frames were actually allowed does the message gain " after N frames". For example, `Run.Tap("MedKitItem")` with the item missing gives "no active object MedKitItem" before and after this change. `Run.Tap("MedKitItem", 10)` with the item appearing on the third frame advances three frames, taps, then advances the usual one frame after the tap. If the item never appears, the same call fails with "no active object MedKitItem after 10 frames" once ten frames have passed.

A negative `maxFrames` behaves like zero because the loop condition `i < maxFrames` is false from the start. I do not need a special case for it. For `WaitGone`, the loop stops as soon as `Host.Find` returns null. The final assert looks once more, so an object that vanishes exactly on the last allowed frame still passes. If it is still there, the message names it and the frame count. With a limit of 0, `WaitGone` becomes a plain "is it gone now" check, which is also useful.

Nothing else in the file needs to change. `Start`, `Menus` and the statics snapshot are untouched. The new constant is private to the helper, since tests should pass their own limit when the default does not suit them. The new members use only `Host.Find` and `Host.Frame`, which the file already calls in the same way, and the xunit assertion that is already in use. No new import is needed.

A test of the helper itself should pin down a few things. The default path of `Tap` advances exactly one frame, so tests that count frames today do not drift. A wait on an object that is already active advances no frames. A wait that succeeds returns the same object that `Host.Find` would. A wait that times out reports the name and the limit. In the game tests, the obvious first users are taps that follow a scene load or a popup, where `WaitFor` can replace a hand-picked `Host.Frames` call.

@@ -13,6 +13,9 @@
 {
 	// The game's static fields as a new process has them, so that each run starts as a new program does.
 	static Dictionary<FieldInfo, object> statics;
+
+	// How many frames WaitFor and WaitGone advance at most when the test gives no limit.
+	const int DefaultWait = 60;
 
 	/// <summary>A new program run; the save folder is a new one unless a folder of an earlier run is given.</summary>
 	public static string Start(string folder = null)
@@ -59,19 +62,40 @@
 		return v;
 	}
 
-	/// <summary>Taps the active object of that name or path.</summary>
-	public static void Tap(string nameOrPath)
+	/// <summary>The active object of that name or path, advancing up to that many frames until it shows; the test fails if it never does.</summary>
+	public static GameObject WaitFor(string nameOrPath, int maxFrames = DefaultWait)
 	{
 		GameObject go = Host.Find(nameOrPath);
-		Xunit.Assert.True(go != null, "no active object " + nameOrPath);
+		for (int i = 0; go == null && i < maxFrames; i++)
+		{
+			Host.Frame();
+			go = Host.Find(nameOrPath);
+		}
+		Xunit.Assert.True(go != null, maxFrames > 0
+			? "no active object " + nameOrPath + " after " + maxFrames + " frames"
+			: "no active object " + nameOrPath);
+		return go;
+	}
+
+	/// <summary>Taps the active object of that name or path, first waiting up to waitFrames frames for it to show.</summary>
+	public static void Tap(string nameOrPath, int waitFrames = 0)
+	{
+		GameObject go = WaitFor(nameOrPath, waitFrames);
 		Host.Tap(go);
 		Host.Frame();
 	}
 
-	public static T Find<T>(string nameOrPath) where T : Component
+	public static T Find<T>(string nameOrPath, int waitFrames = 0) where T : Component
 	{
-		GameObject go = Host.Find(nameOrPath);
-		Xunit.Assert.True(go != null, "no active object " + nameOrPath);
+		GameObject go = WaitFor(nameOrPath, waitFrames);
 		return go.GetComponent<T>();
 	}
+
+	/// <summary>Advances up to that many frames until no active object of that name or path is left; the test fails if one still is.</summary>
+	public static void WaitGone(string nameOrPath, int maxFrames = DefaultWait)
+	{
+		for (int i = 0; Host.Find(nameOrPath) != null && i < maxFrames; i++)
+			Host.Frame();
+		Xunit.Assert.True(Host.Find(nameOrPath) == null, "still an active object " + nameOrPath + " after " + maxFrames + " frames");
+	}
 }
